A communication preference row shows the disabled label both when a topic is switched off and when its value is null, so a topic nobody has decided on looks like one that was turned off. Screens need a way to tell the two apart. Let a caller give the row its own text for a null value through a string property named UnsetValueText. It must apply when the row is bound, when the preference's value changes later, and when the property is set on a bound row. Rows that do not set it must look as they do today.

The row has two labels for what are really three states. The expression that picks the text compares Option.Value with true and falls back to the disabled label for everything else, and the comment above it says outright that false and null both end up there. For a preference with no value yet, the row therefore claims something the data does not say. The cause lies in the choice of text, not in how the preference is bound or observed.

The same expression stands in two places: once where the whole row is drawn, next to the title, and once in the PropertyChanged handler, where only the value text is refreshed. Any third outcome has to be known to both. If only the drawing code learned about it, a row could bind with the right text and then fall back to the disabled label as soon as Value was raised again with null. So I want one method, GetValueText, that decides the text, and both paths asking it.

I make the third text something the caller supplies instead of a fixed new label. A fixed label would need a string resource outside this class, and it would change what every existing row with a null value displays. Two fragments already create these holders, one with a bare constructor call and one with an object initializer that sets ClickAction, and both then assign holder.Option. A nullable string property that defaults to null fits either style and leaves them with exactly the text they get now. It also lets the screen choose wording and translation, which is where that decision belongs.

A constructor parameter would be the other obvious way in, but the class is also constructed from a handle and a JniHandleOwnership, and that route has no sensible source for a text. A property works whichever constructor ran. It also belongs to the holder and not to the preference, so it stays in force when a recycled row is given another Option, and the caller sets it only once.

Take a preference whose Value is null. Under the present lines the comparison with true fails and the row shows the label_disabled string, whatever the screen would like to say. With UnsetValueText set to "Not chosen yet", GetValueText sees a null value and a supplied text and returns "Not chosen yet". With UnsetValueText left at null the first condition fails, the comparison with true fails as before, and the result is label_disabled again. A Value of false never meets the first condition, so it gives label_disabled in every configuration, and true gives label_enabled.

Setting the property has to work in either order. In an object initializer there is no Option yet, so the refresh that follows the assignment must do nothing when Option is null instead of reading Value from it. On a row that is already bound, the new text should appear at once, without the caller having to assign Option again. I put this in a small UpdateValueView method that returns early for a null Option, looks up the value view and writes the text if the view exists. Assigning the same text again returns before any of that.

The handler can then call UpdateValueView in place of its own lookup and assignment. It keeps its condition on the property name, so a title change still does not touch the row. The one difference is that the handler no longer dereferences Option when it is null, which is harmless. The full redraw keeps its own structure, because it writes the title and the value only when both views are found, and I do not want to loosen that as a side effect. It only swaps its expression for GetValueText.

In GetValueText I read Option.Value once into a nullable bool, so the null check and the comparison with true work on the same reading. Two separate reads could disagree if the value changed in between. The remark about null showing the disabled label stops being universally true, so it moves next to the new logic and says when it holds. The summary at the top of the class should mention the property too, since it speaks only of an enabled or disabled label.

A test should pin down the default first: with UnsetValueText unset, null and false both show the disabled label and true the enabled one. With a text supplied, null shows that text while false and true are unaffected. Then come the transitions: Value going from null to true and back to null on a bound row, the property set before Option and after it, and the property set back to null on a row whose value is null, which must bring the disabled label back.

@@ -1,7 +1,8 @@
 /*
  * List row that shows an OtherTopicsPreference's title and an enabled or disabled label for its
  * value. Setting Option moves the PropertyChanged subscription to the new preference and redraws
- * the row. Later changes to Value then refresh only the value text.
+ * the row. Later changes to Value then refresh only the value text. UnsetValueText can give
+ * preferences whose Value is null a text of their own instead of the disabled label.
  */
 using System.ComponentModel;
 using Android.Runtime;
@@ -12,6 +13,7 @@
 namespace App.Claims {
 	public class CommPrefSummaryView : ChoiceViewHolder {
 		private OtherTopicsPreference option;
+		private string unsetValueText;
 		
 		public CommPrefSummaryView(nint handle, JniHandleOwnership transfer) : base(handle, transfer) {
 		}
@@ -42,6 +44,22 @@
 			}
 		}
 
+		// Text for a preference whose Value is null, so neither enabled nor disabled. While this is
+		// null, which is the default, such a preference shows the disabled label.
+		public string UnsetValueText {
+			get => unsetValueText;
+			set {
+				if (unsetValueText == value) {
+					return;
+				}
+
+				unsetValueText = value;
+
+				// A row that is already bound shows the new text at once.
+				UpdateValueView();
+			}
+		}
+
 		private void UpdateView()
 		{
 			// A null Option leaves the previous texts in place.
@@ -57,8 +75,7 @@
 				if (valueView != null)
 				{
 					titleView.Text = Option.Title;
-					// Only true counts as enabled; false and null both show the disabled label.
-					valueView.Text = Option.Value == true ? Application.Context.GetString(Resource.String.label_enabled) : Application.Context.GetString(Resource.String.label_disabled);
+					valueView.Text = GetValueText();
 				}
 			}
 		}
@@ -76,12 +93,36 @@
 			// Title changes are not observed here; only Value updates the row.
 			if (e.PropertyName == "Value")
 			{
-				TextView valueView = this.FindView<TextView>(Resource.Id.acCommPrefTopicDetailItemValue);
-				if (valueView != null)
-				{
-					valueView.Text = Option.Value == true ? Application.Context.GetString(Resource.String.label_enabled) : Application.Context.GetString(Resource.String.label_disabled);
-				}
+				UpdateValueView();
 			}
+		}
+
+		private void UpdateValueView()
+		{
+			// UnsetValueText may be set before the row has a preference.
+			if (Option == null)
+			{
+				return;
+			}
+
+			TextView valueView = this.FindView<TextView>(Resource.Id.acCommPrefTopicDetailItemValue);
+			if (valueView != null)
+			{
+				valueView.Text = GetValueText();
+			}
+		}
+
+		private string GetValueText()
+		{
+			bool? value = Option.Value;
+			if (value == null && unsetValueText != null)
+			{
+				return unsetValueText;
+			}
+
+			// Only true counts as enabled; false shows the disabled label, and so does null when
+			// there is no UnsetValueText.
+			return value == true ? Application.Context.GetString(Resource.String.label_enabled) : Application.Context.GetString(Resource.String.label_disabled);
 		}
 	}
 }
